A menu item can have both a translation key and its own information text. When no information translation exists for that key, the item's own text is ignored: `Information` still returns the lookup result for the missing entry, and `HasInformation` says there is none. The documentation promises the translation only where one is available.

In that case the item's own text should be returned and should count as information. If there is no text either, `Information` should give that empty text, and pressing the information button should show no pop-up. Items with an existing translation must behave as they do now.

The documentation of `Information` says that a translation is used if a key is specified and a translation is available. The getter only honours the first half of that. It tests whether `TranslationKey` is non-empty and then goes straight to `Translation.GetTranslation` with the "info." key, without asking whether such an entry exists. The text stored through the setter can never surface once a key is set.

`HasInformation` makes the matching mistake from the other side. With a non-empty key it returns the result of `Translation.HasTranslation` and stops there, so the stored text is never considered. The two properties therefore disagree in the awkward case: one hands out whatever the lookup yields for a missing entry, while the other reports that nothing is available. What the lookup yields there is probably the key itself or a placeholder, and neither is something a user should read.

Take an item with `TranslationKey` "functionKey" and `Information` "Choose a key.", and assume there is no "info.functionKey" entry. Today `Information` returns `GetTranslation("info.functionKey")` and `HasInformation` is false, so the author's sentence is lost. With the new condition the key has no translated information, the getter falls into its else branch and returns "Choose a key.", and `HasInformation` is true. If the entry does exist, both the old and the new path return the translation and report true.

The button handler has a gap of its own. It checks only `informationIsShown` before queuing the pop-up and never looks at `HasInformation`. For an item with neither a key nor a text, a press raises `OnShowHud` with an empty message. The view probably hides the button in that situation, but the command is public and should not depend on that. After the getter falls back to stored text, an item with an untranslated key and no text would also produce an empty pop-up, so the handler has to be settled together with the properties.

I want one definition of "there is a translated information text", because the getter and `HasInformation` have to agree on it. A small private property that combines the non-empty key test with `HasTranslation` does that. The alternative is to repeat both conditions in each place, which would let the two drift apart. Comparing the result of `GetTranslation` with the key to detect a miss would be worse, since it rests on what the lookup returns for unknown entries, while `HasTranslation` answers the question directly and is already in use here.

In `HasInformation` I let the fallback test read the backing field instead of the `Information` property. At that point the translated case is already ruled out, so the property would return the same field after asking for the translation a second time. A translation that exists but is empty still counts as information, exactly as it does now, because only its existence is tested. I see no reason to change that here.

For the press I put the check inside the main-thread callback, next to the call that shows the text, and not at the top of the handler. The message is read in the callback, so a check made before queuing could be out of date if the text is cleared in between. The flag is still reset at the end of the callback whether or not a pop-up was raised, so a press on an item without information does not block a later press once a text has been set. Giving the command a can-execute condition is the other obvious route, but it would also change how a bound button looks and would need refreshing whenever the text, the key or the language changes.

The menu is largely built from items that set `TranslationKey` and never `Information`. For those the stored text is the empty string it starts as, so `HasInformation` gives the same answer as before in every case. The only differences for them are that `Information` returns an empty string and a press shows no pop-up when the entry is missing.

Change notification needs little. The `Information` setter already announces `HasInformation` after storing the text, and that now matters for items with an untranslated key too, so its comment has to say so. The setter of `TranslationKey` must announce both properties as well; it probably does, but I still have to check it. I also need to confirm that `HasTranslation` and `GetTranslation` agree on fallback languages, because a text found only by the latter would now give way to the stored one.

A test should pin down four combinations: key with translation, key without translation but with a text, key without either, and no key with a text. For each it should compare `Information` and `HasInformation`, and check whether executing `InformationButtonClicked` raises a pop-up. One further case should press an empty item, then set a text and press again, expecting exactly one pop-up with that text.

@@ -265,14 +265,15 @@
         /// <summary>
         /// Gets or sets a value that represents some arbitrary information.
         /// This is used in connection with the translation key. If a translation key is specified and a translation is available, that will be used.
+        /// In all other cases the text that has been set here is used.
         /// </summary>
         public string Information
         {
             get
             {
-                // Like Title, a non-empty key replaces the stored text with the "info.{key}"
-                // translation.
-                if (!string.IsNullOrEmpty(this.TranslationKey))
+                // The "info.{key}" translation replaces the stored text only when it exists; a key
+                // without such a translation must not hide a text that has been set directly.
+                if (this.HasTranslatedInformation)
                 {
                     return Translation.GetTranslation(string.Format("info.{0}", this.TranslationKey));
                 }
@@ -285,12 +286,14 @@
             set
             {
                 this.SetProperty(ref this.information, value);
-                // HasInformation depends on this text when no key is set.
+                // HasInformation depends on this text when there is no translated information,
+                // that is without a key or with a key that has no "info.{key}" translation.
                 this.OnPropertyChanged("HasInformation");
             }
         }
         /// <summary>
         /// Gets a value representing a command that is called when the user has clicked on the information button.
+        /// No pop-up is shown when there is no information available.
         /// </summary>
         public ICommand InformationButtonClicked
         {
@@ -300,13 +303,19 @@
         private void OnInformationButtonClicked()
         {
             // Flag blocks a second pop-up from being queued while one is pending; it is cleared
-            // right after the event is raised, inside the main-thread callback.
+            // at the end of the main-thread callback, whether or not a pop-up was raised.
             if (!this.informationIsShown)
             {
                 this.informationIsShown = true;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    BrilaTor.Models.App.OnShowHud(this, new ShowHudEventArgs() { HudType = ShowHudEventArgs.eHudType.Default, Message = this.Information });
+                    // Checked here and not before queuing, because the message is read here too
+                    // and the text may have been cleared in the meantime.
+                    if (this.HasInformation)
+                    {
+                        BrilaTor.Models.App.OnShowHud(this, new ShowHudEventArgs() { HudType = ShowHudEventArgs.eHudType.Default, Message = this.Information });
+                    }
+
                     this.informationIsShown = false;
                 });
             }
@@ -319,13 +328,13 @@
         {
             get
             {
-                // With a key, availability depends only on a translation existing, not on the
-                // stored text.
-                if (!string.IsNullOrEmpty(this.TranslationKey))
-                {
-                    return Translation.HasTranslation(string.Format("info.{0}", this.TranslationKey));
-                }
-                else if (string.IsNullOrEmpty(this.Information))
+                // An existing translation always counts as information; without one, the stored
+                // text decides, even if a key is set.
+                if (this.HasTranslatedInformation)
+                {
+                    return true;
+                }
+                else if (string.IsNullOrEmpty(this.information))
                 {
                     return false;
                 }
@@ -335,9 +344,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets a value to indicate that a translation key is set and that an information text has been translated for it.
+        /// </summary>
+        private bool HasTranslatedInformation
+        {
+            get
+            {
+                // Shared by Information and HasInformation, so that both always agree on whether
+                // the translation or the stored text applies.
+                return !string.IsNullOrEmpty(this.TranslationKey)
+                    && Translation.HasTranslation(string.Format("info.{0}", this.TranslationKey));
+            }
+        }
         private string translationKey = string.Empty;
         /// <summary>
         /// Gets or sets a value to indicate that translated strings are used for menu item title and information.
+        /// The information falls back to the text set directly when it has no translation for this key.
         /// </summary>
         public string TranslationKey
         {
